Each change to an access level's name, password or features raises AccessLevelChanged immediately. An editor that alters several of these announces every half-finished state, and there is no way to back out. Callers should be able to treat a series of changes as one edit. If they keep it, subscribers hear about it at most once, at the end. If they abandon it, every serialized member returns to its earlier value and no event is raised. Starting a second edit during one, or finishing one never started, should be an error. Outside an edit, notifications stay as they are.

The event on this class is tied to single operations. The Name setter stores the value and calls OnAccessLevelChanged straight away, and AddFeature and RemoveFeature do the same after touching the set. OnAccessLevelChanged copies the delegate and invokes it. Nothing in that path knows whether another change is about to follow.

That suits a lone rename, but not a person working through an access level in an editor. Take a level called "Guest" whose features may be changed, which is to become "Operator" with two extra features. Under the present lines, assigning Name raises the event once, and each AddFeature call raises it again, so a subscriber hears three times. At the first call it sees the name "Operator" with the feature set that belonged to "Guest", a combination nobody meant to publish.

The second gap is backing out. Once Name has been assigned, the old value is gone from the object, and the set has been changed in place. A caller wanting to offer a cancel option has to remember every member itself and write it back through the same setters, which raises still more events. The descriptor knows its own members best, so I want the undo to live here.

I shape this as three calls: BeginEdit opens an edit, EndEdit keeps it, and CancelEdit abandons it. The names follow the begin, end and cancel vocabulary of IEditableObject in System.ComponentModel. I deliberately do not implement that interface, though. WPF collection views call it by themselves on items that offer it, and AccessLevelDescriptorsEventArgs carries descriptors in an ObservableCollection, so a bound grid could start edits nobody asked for. Plain methods leave that decision with the caller.

The hold-back belongs inside OnAccessLevelChanged rather than in each setter. Every change path already ends there, so one check on IsEditing covers them all, and a subclass that calls the method for its own members gets grouped too. While an edit is open the method only sets m_changePending and returns. A subclass that overrides it is still called for each change as today, and then once more from EndEdit when something is pending; I consider that acceptable, because it is the public event that needs to be quiet.

With the new lines, the same example runs BeginEdit, the rename, two AddFeature calls and EndEdit. The three calls each reach the check and only mark a pending change. EndEdit then calls OnAccessLevelChanged once, and the subscriber sees "Operator" with both features in place. Without BeginEdit, IsEditing is false, the check falls through, and the three events arrive exactly as they do now.

What counts as a change needs a decision. Today assigning an equal name raises the event, and so does adding a feature that is already in the set. I could have EndEdit compare the object with its earlier state and stay silent when they match, but then the same call would mean different things inside and outside an edit. I keep the existing rule: if any operation would have raised the event, EndEdit raises it once; if none would, it raises nothing. Flag assignments raise no notification now, so an edit touching only flags ends silently as well.

For the undo, BeginEdit keeps a MemberwiseClone of the descriptor, which records the simple values without another list of fields to maintain. A shallow copy is not enough for EnabledAccessControlledFeatures, since the clone refers to the same HashSet that AddFeature goes on to modify. I therefore copy the contents into m_featuresBeforeEdit. That copy is taken first, so if it throws, no edit has been opened. The clone also shares the subscriber list, but it never raises anything and is dropped when the edit closes.

CancelEdit puts back the Id, the name, the password, the five flags and the features. I considered restoring only the members that raise the event, but then an abandoned edit could leave RequiresPassword or CanBeRenamed altered, and that would be no real cancel. The name and password go back through m_name and m_password so that the restore does not announce itself. CanChangeEnabledFeatures does not get in the way, because the set is refilled directly rather than through AddFeature.

For the features I return the original HashSet instance and refill it, rather than handing out the copy. Somebody may hold a reference to that set, and swapping in another object would leave them looking at the abandoned contents. If the caller assigned a different set during the edit, the clone still points at the first one, so that instance comes back with its earlier contents. In the example, cancelling gives "Guest" with its former features and no event, since subscribers were never told otherwise.

Edits do not nest. If a second BeginEdit silently joined the first, the inner EndEdit would publish the outer caller's half-finished work, and an inner cancel would discard changes it did not make. Throwing InvalidOperationException makes that mistake plain. Ending or cancelling with nothing open throws the same type, and IsEditing lets a caller ask first. These errors can only come from the new members, so existing calls are not exposed to them.

The order of closing matters. CloseEdit clears all three pieces of state before EndEdit raises the event or CancelEdit writes anything back. A handler can then begin a fresh edit from inside the notification, and a handler that throws does not leave the descriptor stuck with its event held back. There is no locking: the local copy of the delegate guards only against a handler being removed concurrently, and I expect one edit to stay on one thread.

The stored format has to stay put. The class opts members in through ProtoMember attributes, as on m_name, and the new fields and IsEditing carry none, so protobuf ignores them. Values are live during an edit, however, so serializing a descriptor halfway through writes the unfinished state. That matches what reading the properties gives, and I see no reason to hide it. The comments promising an event on every assignment, add or remove become inaccurate during an edit, so I reword them, and the header describes the new behaviour.

Tests should pin down the counts first: a rename and two feature additions raise three events outside an edit and exactly one inside it, raised only at EndEdit. An empty edit should raise none, and an edit assigning the same name should raise one. For cancelling, I would change every member, replace the feature set as well, and check that all values and the original set instance return with no event. Last come the misuse cases, plus a handler that starts a new edit during the notification from EndEdit.

@@ -4,6 +4,8 @@
  * their backing fields, so deserialization fills them without raising the event. The Id and the
  * flags raise no notification at all. Feature edits take effect only while
  * CanChangeEnabledFeatures is true.
+ * Between BeginEdit and EndEdit the event is held back and then raised at most once. CancelEdit
+ * restores every serialized member to its value at BeginEdit and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
             set
             {
                 m_name = value;
-                // The event is raised on every assignment, even when the new name equals the old
-                // one.
+                // Every assignment counts as a change, even when the new name equals the old one.
+                // During an edit the event waits for EndEdit.
                 OnAccessLevelChanged();
             }
         }
@@ -99,7 +101,28 @@
 
         /**************************************************************************/
 
+        /// <summary>
+        ///   Raised when the name or password is assigned, or a feature is added or removed.
+        ///   While an edit is in progress the event is held back until EndEdit.
+        /// </summary>
         public event EventHandler AccessLevelChanged;
+
+        /**************************************************************************/
+
+        /// <summary>
+        ///   True from BeginEdit until EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return m_beforeEdit != null; }
+        }
+
+        // The edit state has no ProtoMember attributes, so it is never serialized.
+        // m_beforeEdit is a shallow copy that shares the feature set with this instance, which is
+        // why the contents of the set are kept separately.
+        private AccessLevelDescriptor m_beforeEdit;
+        private HashSet<AccessControlledFeature> m_featuresBeforeEdit;
+        private bool m_changePending;
 
         /**************************************************************************/
 
@@ -113,7 +136,8 @@
             }
 
             EnabledAccessControlledFeatures.Add(newFeature);
-            // The event is raised even if the feature was already in the set and nothing changed.
+            // This counts as a change even if the feature was already in the set. During an edit
+            // the event waits for EndEdit.
             OnAccessLevelChanged();
         }
 
@@ -127,13 +151,96 @@
             }
 
             EnabledAccessControlledFeatures.Remove(featureToRemove);
-            // The event is raised even when the feature was not in the set.
+            // This counts as a change even when the feature was not in the set. During an edit
+            // the event waits for EndEdit.
             OnAccessLevelChanged();
         }
 
         /**************************************************************************/
+
+        /// <summary>
+        ///   Starts a group of changes that is kept with EndEdit or undone with CancelEdit.
+        ///   Edits cannot be nested.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                throw new InvalidOperationException("An edit of this access level is already in progress.");
+            }
+
+            m_featuresBeforeEdit = new HashSet<AccessControlledFeature>(EnabledAccessControlledFeatures);
+            m_beforeEdit = (AccessLevelDescriptor)MemberwiseClone();
+        }
+
+        /**************************************************************************/
+
+        /// <summary>
+        ///   Keeps the changes made since BeginEdit. Raises AccessLevelChanged once if any of
+        ///   them would have raised it outside an edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            var changePending = m_changePending;
+            CloseEdit();
+
+            if (changePending)
+            {
+                OnAccessLevelChanged();
+            }
+        }
+
+        /**************************************************************************/
+
+        /// <summary>
+        ///   Restores the values from before BeginEdit without raising AccessLevelChanged.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var before = m_beforeEdit;
+            var features = m_featuresBeforeEdit;
+            CloseEdit();
+
+            Id = before.Id;
+            // The backing fields are used because the setters would raise the event.
+            m_name = before.m_name;
+            m_password = before.m_password;
+            CanBeDeleted = before.CanBeDeleted;
+            CanBeRenamed = before.CanBeRenamed;
+            CanBeReorderedInList = before.CanBeReorderedInList;
+            CanChangeEnabledFeatures = before.CanChangeEnabledFeatures;
+            RequiresPassword = before.RequiresPassword;
+
+            // The original set instance is refilled, so references to it stay valid.
+            EnabledAccessControlledFeatures = before.EnabledAccessControlledFeatures;
+            EnabledAccessControlledFeatures.Clear();
+            EnabledAccessControlledFeatures.UnionWith(features);
+        }
+
+        /**************************************************************************/
+
+        private void CloseEdit()
+        {
+            if (!IsEditing)
+            {
+                throw new InvalidOperationException("No edit of this access level is in progress.");
+            }
+
+            m_beforeEdit = null;
+            m_featuresBeforeEdit = null;
+            m_changePending = false;
+        }
+
+        /**************************************************************************/
         protected virtual void OnAccessLevelChanged()
         {
+            if (IsEditing)
+            {
+                // EndEdit calls this method again once the edit is closed.
+                m_changePending = true;
+                return;
+            }
+
             // Copying the delegate to a local means a handler removed on another thread between
             // the null check and the call cannot cause a null invocation.
             var handler = AccessLevelChanged;
